The position-based lookups on the item catalogue and on the owned-items list can return stale data. Each keeps an array snapshot that is rebuilt only when the entry count changes. If the shop clears the owned items and refills the same number, GetItem still hands back the old keys. If a catalogue entry is replaced under its id, GetItem and GetItemIdByImageName keep seeing the old item. Any change made through these collections' own add, set, remove or clear should be reflected by the very next lookup, and the comments should describe this.

Both collection classes, items and myItems, derive from Dictionary and offer lookup by position. A Dictionary cannot be indexed by position, so each class copies its Values (for items) or Keys (for myItems) into a private array called list, and records the Count at copy time in lastList. A lookup rebuilds the array only when list is null or lastList differs from Count. The comment in items already admits the weakness: a value replaced under the same Count keeps the old snapshot.

The weakness is wider than that comment says. Count is a poor proxy for "the contents changed". Replacing a value through the indexer leaves Count unchanged. Clearing and then refilling to the same size also leaves Count unchanged, and so does removing one entry and adding a different one. The program clears the owned-items list from the shop before repopulating it. A player with the same number of items before and after a sync therefore sees position lookups return the keys from before the clear, and some of those keys may no longer be in the dictionary at all.

A concrete case: _myItems holds keys 3 and 7, and GetItem(0) has been called once, so list is [3, 7] and lastList is 2. The shop then calls Clear and adds keys 5 and 9. Count is 2 again, the check finds lastList equal to Count, and GetItem(0) still returns 3. After the fix, Clear drops the snapshot. The next GetItem(0) rebuilds from the current Keys and returns whichever key enumerates first now, which is 5 with the usual insertion-order enumeration of a freshly cleared dictionary.

For the catalogue, suppose allItems maps id 4 to an item whose image is "a", and a lookup has already built the snapshot. Assigning allItems[4] to a new item whose image is "b" leaves Count unchanged. GetItemIdByImageName("b") then scans the old array, finds no match and returns 0, which is indistinguishable from a real id of 0. GetItem at that position also still returns the old object. After the fix the assignment discards the snapshot, and the same call returns 4.

The root cause is that the snapshot is never told about mutations. The straightforward remedy is for every mutating entry point to throw the snapshot away. Dictionary's Add, Remove, Clear and indexer are not virtual, so I cannot override them. I can hide them with new members that call the base implementation and then set list to null. The existing "list == null" condition already means "rebuild", so no extra flag is needed. Nulling the array is the whole invalidation.

Hiding has a known limit. It only applies when the caller's static type is items or myItems. Callers use StaticData.allItems and StaticData._myItems, whose declared types are exactly these classes, so calls like _myItems.Clear() bind to the new members. Code that casts to Dictionary<int, ...> would reach the base methods and bypass the invalidation. For that reason I keep the lastList != Count check as a backstop. It costs nothing and still catches count-changing mutations made through a base reference. I will say this in a comment rather than pretend the hiding is airtight.

I considered three alternatives. One is to drop the cache and copy Values on every call. That is correct but allocates on each GetItem, and UI code probably calls it per slot, per refresh. Another is to compare the array contents against the dictionary on each call, which costs as much as rebuilding. A third is to hold a separate ordered List alongside the dictionary. That changes the storage model and the order semantics callers may rely on. Invalidation on write keeps today's read cost and order, and only adds work on mutation.

In items, the rebuild block is duplicated between GetItem and GetItemIdByImageName. Since both must honour the same rule, I move it into one private helper that both call. That way the two lookups cannot drift apart again. myItems has only one lookup, so its rebuild block stays inline. It just gains the same four mutating members.

Edge cases. Remove on a missing key returns false and changes nothing, so I only discard the snapshot when the base call reports a removal. Clear on an empty collection is harmless either way. Add with a duplicate key still throws ArgumentException from the base call before the snapshot is touched, which matches today's exception. An indexer read still throws KeyNotFoundException for an unknown key, exactly as before, because the getter just returns base[key]. An out-of-range idx still throws IndexOutOfRangeException from the array access, and that comment stays. GetItemIdByImageName still returns 0 when nothing matches.

Nothing outside the collections has to change. Every existing call site compiles against the same names and signatures. Add(int, item), Add(int, int), Remove(int), Clear() and the int indexer keep their return types, so statements like StaticData._myItems.Clear() and StaticData.allItems.GetItemIdByImageName("golden_armor") behave as before, except that they now see current data. The doc comments that describe "rebuilt only when Count changes" become false and must be reworded to say that the snapshot is rebuilt after any mutation through the class.

A test should pin down three things. First, after Clear and a same-size refill of myItems, GetItem returns only keys present in the dictionary. Second, after replacing an items value through the indexer, GetItem at its position returns the new object and GetItemIdByImageName finds the new image. Third, a Remove of a missing key followed by a lookup still returns the prior snapshot contents unchanged. A fourth case could cover the backstop: adding through a Dictionary-typed reference still triggers a rebuild because Count changed.

I also want to keep the indexer getter trivial. Collection initialisers and foreach go through Add and the enumerator, which the hiding either covers or does not affect. Enumeration order is untouched because the snapshot is still filled from Values or Keys in the dictionary's own order.

@@ -150,27 +150,58 @@
     {
         private item[] list;
         private int lastList;
-        public item GetItem(int idx)
-        {
-            // The array snapshot is rebuilt only when Count changes. A value replaced under the
-            // same Count keeps the old snapshot.
+
+        // Every mutation made through this type drops the snapshot, so the next lookup rebuilds it.
+        public new item this[int key]
+        {
+            get { return base[key]; }
+            set
+            {
+                base[key] = value;
+                list = null;
+            }
+        }
+        public new void Add(int key, item value)
+        {
+            base.Add(key, value);
+            list = null;
+        }
+        public new bool Remove(int key)
+        {
+            bool removed = base.Remove(key);
+            if (removed)
+            {
+                list = null;
+            }
+            return removed;
+        }
+        public new void Clear()
+        {
+            base.Clear();
+            list = null;
+        }
+
+        private void EnsureList()
+        {
+            // The Count check still catches changes made through a plain Dictionary reference,
+            // which bypasses the members above.
             if (list == null || lastList != this.Count)
             {
                 lastList = this.Count;
                 list = new item[this.Values.Count];
                 this.Values.CopyTo(list, 0);
             }
+        }
+
+        public item GetItem(int idx)
+        {
+            EnsureList();
             // An idx outside 0..Count-1 throws IndexOutOfRangeException.
             return list[idx];
         }
         public int GetItemIdByImageName(string name)
         {
-            if (list == null || lastList != this.Count)
-            {
-                lastList = this.Count;
-                list = new item[this.Values.Count];
-                this.Values.CopyTo(list, 0);
-            }
+            EnsureList();
             for (var i = 0; i < list.Length; i++)
             {
                 if (list[i].image == name)
@@ -188,14 +219,46 @@
     public static items allItems = new items();
 
     /// <summary>
-    /// Like items, GetItem returns the key at a position, rebuilt only when Count changes.
+    /// Like items, GetItem returns the key at a position from a snapshot that is rebuilt after
+    /// any Add, Remove, Clear or indexer set made through this type.
     /// </summary>
     public class myItems : Dictionary<int, int>
     {
         private int[] list;
         private int lastList;
+
+        public new int this[int key]
+        {
+            get { return base[key]; }
+            set
+            {
+                base[key] = value;
+                list = null;
+            }
+        }
+        public new void Add(int key, int value)
+        {
+            base.Add(key, value);
+            list = null;
+        }
+        public new bool Remove(int key)
+        {
+            bool removed = base.Remove(key);
+            if (removed)
+            {
+                list = null;
+            }
+            return removed;
+        }
+        public new void Clear()
+        {
+            base.Clear();
+            list = null;
+        }
+
         public int GetItem(int idx)
         {
+            // The Count check still catches changes made through a plain Dictionary reference.
             if (list == null || lastList != this.Count)
             {
                 lastList = this.Count;
